The end-to-end tests only check leaving and resuming a game for classic, and only check game over, best score and restart for classic. Survival, time attack and endless share the same save, resume and restart paths, yet a mode could lose its board, score or clock on resume, or come back broken after a restart, and nothing would catch it. Every mode should be covered for every way of leaving. Survival and time attack should be covered for restart after game over. Endless should be shown not to end on a full board.

The leave-and-resume theory is the strongest end-to-end check in the suite. It opens a game, lets it run for three seconds, records the board and the score, and leaves in one of four ways: the pause menu, the escape key, going to the background, or exiting. It then restarts the app and checks that the menu offers "resume classic" and that reopening brings back the same cells and the same score. The four ways of leaving are inline data, and the mode is fixed to "classic" in both Open calls and in the resume text. Nothing runs the same path for survival, time attack or endless.

Those three modes have their own save data types, which appear as SurvivalSaveData, TimeAttackSaveData and EndlessSaveData, and they probably save and restore through their own spawner code. That code is where a resume bug would be. The survival spawner's delay and the time attack clock are state the classic case never touches. So the gap is real: a mode could forget its board on resume and the suite would stay green.

I want the theory to cross every mode with every way of leaving. Sixteen InlineData lines would be readable but long, and each mode name would be repeated four times. A MemberData source built from two small arrays states the intent directly. I need the list of mode names a second time inside the test, so I keep it as a static readonly field next to the existing shape arrays, and the data method reads from it. MemberData needs an IEnumerable<object[]>, which is the one new import, System.Collections.Generic. The Linq import is already there for SelectMany and Select.

Inside the theory the mode string replaces "classic" in both Open calls and in the resume text. I also sharpen what the menu promises. The menu should offer to resume the mode I left, and no other mode, since each test starts with a fresh Play. I also capture the score label before leaving and compare it after reopening. For time attack that label is the countdown clock, which the existing test matches against "^00:5[78]:0\\d$". Comparing the label is the cheapest way to check that the remaining time survives a restart, not just the elapsed score value. After reopening, the game over screen must still be hidden. A resumed time attack or survival game that ends at once would otherwise slip through.

Take mode "timeattack" with leave "exit". Today that pair cannot run, because the theory takes one string and always opens classic. With the new lines it opens time attack, waits three seconds, records the cells, Score.Instance.Value and the clock text, exits, restarts, expects "resume timeattack" and no "resume classic", "resume survival" or "resume endless" in the menu, reopens, and expects all three recorded values to match. For mode "classic" with leave "menu" the flow matches today's, plus the three extra checks.

The game over test covers only classic. It uses a full board, which ends the game at once, then checks best score bookkeeping, the invalidated save, restart and the way back to the menu. Survival ends the same way: the survival test already builds a full-board survival game and only asserts that the game over screen is active. I extend that case. The board should be empty straight away, as it is for classic. The stored survival save should be marked invalid, so the dead game is not offered again. Restart should hide the game over screen and zero the score, and after three seconds blocks should be dropping again without a new game over. Survival starts from an empty board and drops blocks over time; the existing pause test sees blocks after one second. So three seconds is a safe margin, and I only ask for more than zero. A second full-board survival game, left straight from the game over screen by "click menu", must not be offered as "resume survival". That mirrors the classic check.

Time attack ends on its clock, not on a full board. The leaderboard test already sets up a game with RemainingTime 1 and TimeElapsed 82.5 and expects it to be over after two seconds. I reuse that setup in a new fact about restart. Once it ends, the elapsed score lies between 83 and 84. That follows from 82.5 plus about a second of play, and it agrees with the "83[45]\\d\\d" leaderboard value. The result label should start with "01:23:", in the same minutes-first format as the "01:00:" check for a sixty-second game. The save should be invalid, and a second later the board should be cleared to zero blocks, as the existing time attack test expects. Then restart must hide the game over screen and zero the score. After two seconds the board should hold 54 blocks again and the clock should read a fresh countdown matching the same pattern the existing test uses.

Endless is described as never ending, but its test only proves that for a board kept at 54 blocks. A full board is what ends classic and survival. So the risk for endless is shared game over logic that fires on a full board regardless of mode. I add a full-board endless game that runs for three seconds, keeps its game over screen hidden and still has blocks. I do not assert an exact count. How the full board relates to the 54 endless keeps is a detail I would only be guessing at.

I thought about a separate fact per mode for leaving and resuming. That would duplicate the body four times, and the bodies would drift apart. The theory keeps one flow and lets the data widen it. For restart I did not fold everything into the classic game over test. Its checks on best score and "new best" text rest on ClassicSaveData fields, and I would rather not assume the other save types expose the same fields in the same way. The new survival and time attack checks use only the constructors and initialisers already used for those types.

Some edge cases need thought. In survival the board keeps growing while the test runs, so the recorded cells must be taken right before leaving, which the body already does, and compared right after reopening, before any further wait. Time attack keeps counting down, so the same ordering matters for the clock label: it is read immediately after Open, with no wait in between. The "background" way of leaving probably pauses the engine loop; that behaviour is already relied on for classic and does not change per mode.

The Cells helper, the Play harness and the existing assertions stay as they are. No check is dropped or loosened. The classic leave cases keep every assertion they had, and the existing survival, time attack and endless tests keep theirs, with the new lines appended or placed alongside. The only signature change is to the theory itself, which gains the mode parameter its data now supplies. Nothing outside the test class calls it.

What these tests pin down is this. The save written on leaving carries the board, the score and the visible score label for every mode. The menu offers exactly the mode that was left. Restarting after game over in survival and time attack brings back a playable, freshly timed game. Endless never shows game over on a full board.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using GooglePlayGames;
@@ -14,6 +15,8 @@
 	static readonly int[] ShapeOnTap = { 1, 1, 0, 1, 1, 2, 1, 0 };
 	// Two blocks of column 1, the top one pointing right; one tap on it closes both onto the border.
 	static readonly int[] ColumnShapeOnTap = { 1, 1, 1, 0, 1, 2, 0, 1 };
+	// Every mode, by the name the menu buttons and the resume text use.
+	static readonly string[] Modes = { "classic", "survival", "timeattack", "endless" };
 
 	[Fact]
 	public void StartShowsTheMenu()
@@ -99,6 +102,18 @@
 		var full = Play.FromSave(GameModeId.Survival, new SurvivalSaveData(), Play.FullBoard());
 		full.Open("survival");
 		Assert.True(full.Scene.GameOverScreen.activeSelf);
+		Assert.Equal(0, full.Blocks);
+		Assert.True(SaveGameSystem.LoadGame(Globals.SaveDataFileName).SaveData[GameModeId.Survival].IsInvalid);
+		full.Run("click restart");
+		Assert.False(full.Scene.GameOverScreen.activeSelf);
+		Assert.Equal(0f, Score.Instance.Value);
+		full.Wait(3);
+		Assert.True(full.Blocks > 0);
+		Assert.False(full.Scene.GameOverScreen.activeSelf);
+
+		var left = Play.FromSave(GameModeId.Survival, new SurvivalSaveData(), Play.FullBoard());
+		left.Open("survival");
+		Assert.DoesNotContain("resume survival", left.Run("click menu"));
 	}
 
 	[Fact]
@@ -133,6 +148,28 @@
 	}
 
 	[Fact]
+	public void TimeAttackGameOverRestartsWithAFullClockAndBoard()
+	{
+		var play = Play.FromSave(GameModeId.TimeAttack, new TimeAttackSaveData { RemainingTime = 1, TimeElapsed = 82.5f });
+		play.Open("timeattack");
+		play.Wait(2);
+		Assert.True(play.Scene.GameOverScreen.activeSelf);
+		Assert.InRange(Score.Instance.Value, 83f, 84f);
+		Assert.StartsWith("01:23:", play.Text("result"));
+		Assert.True(SaveGameSystem.LoadGame(Globals.SaveDataFileName).SaveData[GameModeId.TimeAttack].IsInvalid);
+		play.Wait(1);
+		Assert.Equal(0, play.Blocks);
+
+		play.Run("click restart");
+		Assert.False(play.Scene.GameOverScreen.activeSelf);
+		Assert.Equal(0f, Score.Instance.Value);
+		play.Wait(2);
+		Assert.Equal(54, play.Blocks);
+		Assert.Matches("^00:5[78]:0\\d$", play.Text("score"));
+		Assert.False(play.Scene.GameOverScreen.activeSelf);
+	}
+
+	[Fact]
 	public void EndlessKeepsTheBoardFullScoresShapesAndNeverEnds()
 	{
 		var play = Play.FromSave(GameModeId.Endless, new EndlessSaveData(), ShapeOnTap);
@@ -145,6 +182,12 @@
 		Assert.Equal(54, play.Blocks);
 		play.Wait(120);
 		Assert.False(play.Scene.GameOverScreen.activeSelf);
+
+		var full = Play.FromSave(GameModeId.Endless, new EndlessSaveData(), Play.FullBoard());
+		full.Open("endless");
+		full.Wait(3);
+		Assert.False(full.Scene.GameOverScreen.activeSelf);
+		Assert.True(full.Blocks > 0);
 
 		var stacked = Play.FromSave(GameModeId.Endless, new EndlessSaveData(), ColumnShapeOnTap);
 		stacked.Open("endless");
@@ -190,26 +233,35 @@
 		Assert.DoesNotContain("resume classic", screen);
 	}
 
+	public static IEnumerable<object[]> Leaves()
+	{
+		var ways = new[] { "menu", "key escape", "background", "exit" };
+		return Modes.SelectMany(mode => ways.Select(leave => new object[] { mode, leave }));
+	}
+
 	[Theory]
-	[InlineData("menu")]
-	[InlineData("key escape")]
-	[InlineData("background")]
-	[InlineData("exit")]
-	public void LeavingAGameSavesItAndANewStartResumesIt(string leave)
-	{
-		var play = new Play();
-		play.Open("classic");
+	[MemberData(nameof(Leaves))]
+	public void LeavingAGameSavesItAndANewStartResumesIt(string mode, string leave)
+	{
+		var play = new Play();
+		play.Open(mode);
 		play.Wait(3);
 		var board = Cells(play.Board);
 		var score = Score.Instance.Value;
+		var shown = play.Text("score");
 		if (leave == "menu")
 			play.Run("click pause");
 		play.Run(leave == "menu" ? "click menu" : leave);
 		play.Restart();
-		Assert.Contains("resume classic", play.Run("show"));
-		play.Open("classic");
+		var screen = play.Run("show");
+		Assert.Contains("resume " + mode, screen);
+		foreach (var other in Modes.Where(m => m != mode))
+			Assert.DoesNotContain("resume " + other, screen);
+		play.Open(mode);
 		Assert.Equal(board, Cells(play.Board));
 		Assert.Equal(score, Score.Instance.Value);
+		Assert.Equal(shown, play.Text("score"));
+		Assert.False(play.Scene.GameOverScreen.activeSelf);
 	}
 
 	static string Cells(Board board)
